While a constrained orbit is active, the command takes over F4 and always gives it the default hot-key mode. A host that keeps its orbit shortcut on another key gets no help there, and one that uses F4 for something unrelated loses that assignment. Whoever creates the command should be able to say which key follows constrained orbit and in which hot-key mode, or that no key should follow it at all. Creating the command as today must still rebind F4 in the default mode, and a key with no assignment must stay unassigned.

When the loop reaches the split button item whose Handler is this command, it sets CurrentIndex and then deals with the shortcut. That second step is written entirely in terms of Keys.F4: the check for an existing assignment, the removal, and the new HotKeyAssignment all name the key literally. The constructor takes nothing but the application, so a creator of the command has no say in any of this.

The cause is therefore a policy decision baked into the update step. Which key belongs to orbiting is something the host decides when it sets up its hot keys, but the command assumes the answer. The only test it makes is whether F4 has an assignment, not whether that assignment has anything to do with orbiting. A host that gives F4 another meaning passes that test just as well as one that uses it for orbit, and its entry is replaced.

The mode has the same weakness on a smaller scale. The replacement entry is always built with default(HotKeyMode), so a host that registers its orbit key in some other mode finds it back in the default one after the first sync. If I let the key be chosen but kept the mode fixed, a host with such a key would still get a changed shortcut, so the two belong together in one choice.

I want the choice made at construction. A second constructor takes the key and the mode next to the application, and the existing one delegates to it with F4 and default(HotKeyMode). The plug-in that registers the command passes only the application, so that call still compiles and gets exactly the binding it gets now. Readonly fields suit this, since the shortcut is part of how the host is set up and nothing here needs it to change while an orbit is running. A settable property would raise the question of what happens to a key that has already been rebound when the value changes, and I see no need to answer that.

The other route the code suggests is to look at the entry being replaced and carry its mode over, or to rebind only if it already points at an orbit command. HotKeyAssignment probably exposes enough for that, but it would alter what F4 receives in today's setup, and it would require this command to know the identifiers of all the other orbit commands. It also does nothing for a host whose orbit key is not F4. An explicit choice is simpler and leaves the default alone.

Opting out needs a value too, and Keys.None already says it in the platform's own vocabulary. I test for it before touching the hot-key manager, so the meaning does not depend on whether somebody has an entry stored under None. The mode passed along with None is simply unused. A separate boolean would allow contradictory combinations, such as a named key with following switched off, for no gain.

Take a host with F4 on an unrelated command and F6 on its orbit tool. Under the present lines, a sync that finds the matching item sets CurrentIndex, F4 then points at Names.Commands.CommandConstrainedOrbit, and F6 keeps whatever it had. With the command created for Keys.F6 and the default mode, the same sync sets CurrentIndex in the same way, F6 points at constrained orbit, and F4 is never looked at. With Keys.None both keys keep their entries and only the split button moves.

For a command created with the application alone, the outcome stays as it is: if F4 is assigned, it is replaced by an entry for this command in the default mode; if it is not, nothing is created. I keep that second rule for any chosen key, because a missing assignment may well mean the user or host has cleared it. A combination such as Shift with F4 should work provided the assignments are stored under the combined value, which still has to be checked.

The rebinding moves into a private method called from the matching branch, which keeps the loop about the ribbon and gives the early returns a natural home. The call stays inside that branch, so the key still follows only when the split button holds this command. I say so in the comment on the control contexts, because someone choosing a key needs to know that without a split button the key stays put. The header comment also has to stop promising F4 unconditionally. Other orbit commands probably handle F4 in their own way, so a host that picks another key should check those as well.

A test should pin down four cases with a constrained orbit active and a matching split button item: the one-argument constructor rebinding an assigned F4 in the default mode; a chosen key being rebound in the chosen mode while F4 keeps its entry; a chosen key without an assignment remaining without one; and Keys.None leaving every assignment alone while CurrentIndex still moves to the matching item.

@@ -3,8 +3,9 @@
  * with it. OnExecute begins a CommandConstrainedOrbitInteractor, passing true as its last
  * argument, and records this command's identifier as the OrbitType of a 3D sheet. While such an
  * interactor is active and constrained, OnUpdateUI selects this command's entry in the orbit split
- * button and rebinds F4 to it. The command is non-exclusive and is enabled only when the active
- * sheet is a ModelSheet3D.
+ * button and rebinds the orbit hot key to it. That key is F4 in the default hot-key mode unless
+ * the creator of the command chooses another key and mode, or Keys.None to leave the hot keys
+ * alone. The command is non-exclusive and is enabled only when the active sheet is a ModelSheet3D.
  */
 using Autodesk.Catalyst.Components.Controls.Objects;
 using Autodesk.Catalyst.Components.Framework.Objects;
@@ -18,8 +19,27 @@
 {
     internal class CommandConstrainedOrbit : CommandForViewing
     {
-        public CommandConstrainedOrbit(Components.Framework.Objects.Application application) : base(application)
+        private const Keys DefaultOrbitHotKey = Keys.F4;
+
+        private readonly Keys mOrbitHotKey;
+        private readonly HotKeyMode mOrbitHotKeyMode;
+
+        public CommandConstrainedOrbit(Components.Framework.Objects.Application application)
+            : this(application, DefaultOrbitHotKey, default(HotKeyMode))
         {
+        }
+
+        /// <summary>
+        /// Creates the command with a chosen orbit hot key.
+        /// </summary>
+        /// <param name="application">The application the command belongs to.</param>
+        /// <param name="orbitHotKey">The key that follows constrained orbit, or Keys.None for no key.</param>
+        /// <param name="orbitHotKeyMode">The mode the key is rebound with; unused for Keys.None.</param>
+        public CommandConstrainedOrbit(Components.Framework.Objects.Application application, Keys orbitHotKey, HotKeyMode orbitHotKeyMode)
+            : base(application)
+        {
+            mOrbitHotKey = orbitHotKey;
+            mOrbitHotKeyMode = orbitHotKeyMode;
         }
 
         public override string UniqueIdentifier
@@ -62,7 +82,8 @@
 
             RibbonControlSplitButton ribbonControl = null;
             // The split button is looked up in the first of two named control contexts that is
-            // registered; if neither is present, nothing on the ribbon changes.
+            // registered; if neither is present, nothing on the ribbon changes and the orbit hot key
+            // keeps its assignment.
             if (Application.ControlManager.ControlContexts.Contains("Autodesk.Catalyst.Novastar.UI.Commands"))
             {
                 var context = Application.ControlManager.ControlContexts["Autodesk.Catalyst.Novastar.UI.Commands"];
@@ -84,17 +105,26 @@
                     if (listItem.Handler == this)
                     {
                         ribbonControl.CurrentIndex = i;
-                        // F4 is rebound only when it already has an assignment: the existing entry
-                        // is removed and replaced by one that points at this command with the
-                        // default hot-key mode.
-                        if (Application.HotKeyManager.HotKeyAssignments.ContainsKey(Keys.F4))
-                        {
-                            Application.HotKeyManager.HotKeyAssignments.Remove(Keys.F4);
-                            Application.HotKeyManager.HotKeyAssignments.Add(Keys.F4, new HotKeyAssignment(Names.Commands.CommandConstrainedOrbit, Keys.F4, default(HotKeyMode)));
-                        }
+                        RebindOrbitHotKey();
                         break;
                     }
                 }
+            }
+        }
+
+        private void RebindOrbitHotKey()
+        {
+            // Keys.None means that no hot key follows this command.
+            if (mOrbitHotKey == Keys.None)
+                return;
+
+            // The key is rebound only when it already has an assignment: the existing entry is
+            // removed and replaced by one that points at this command with the chosen mode.
+            var assignments = Application.HotKeyManager.HotKeyAssignments;
+            if (assignments.ContainsKey(mOrbitHotKey))
+            {
+                assignments.Remove(mOrbitHotKey);
+                assignments.Add(mOrbitHotKey, new HotKeyAssignment(Names.Commands.CommandConstrainedOrbit, mOrbitHotKey, mOrbitHotKeyMode));
             }
         }
 
